The popup form handler sets up its repository item in two places: once for the standard editor and once for the repeating formatted memo variant. The two are near copies and differ only in the text edit style and the disabled appearance. Two separate guards also track one fact, that the handler has already attached its events. Any change to the shared setup has to be made twice, and a missed copy lets the variants drift apart. The common setup and the event guard should each exist once, and both public entry points should behave exactly as they do now.

SetRepositoryProperties and SetRepositoryPropertiesRepeatingFormattedMemo do almost the same work. Each casts the item to RepositoryItemPopupContainerEdit and sets CloseOnOuterMouseClick, PopupControl, ReadOnly, TextEditStyle, ShowDropDown, Enabled and CloseUpKey. Each then turns the first button into a glyph, attaches three events behind two guards and calls SetReadOnly. The memo variant differs in two respects only: it uses TextEditStyles.HideTextEditor instead of TextEditStyles.Standard, and it finishes by assigning Appearance to AppearanceDisabled.

Only the summary on the memo method marks those two differences as the important part. A reader has to compare two long bodies to confirm them, and whoever changes the close-up key or the button image has to remember the other copy. That is the weakness I want to fix. Today the copies agree, so this is not a behaviour bug, but nothing keeps them in agreement.

The tempting shortcut is to let the memo method call SetRepositoryProperties and then overwrite TextEditStyle. I reject it because SetRepositoryProperties is virtual. The repeating formatted memo subclass calls base.SetRepositoryPropertiesRepeatingFormattedMemo, most likely from its own override of SetRepositoryProperties. In that case a call back into the virtual method would land in the subclass again and recurse without end. That shortcut would also set the style twice and run SetReadOnly before the style is final.

So the shared part goes into a private, non-virtual method, ConfigurePopupEditor, which takes the item and the text edit style. Because it is private, no subclass can intercept it, and neither public method calls the other. The public methods keep their names, signatures and modifiers, so overrides and base calls elsewhere still compile and bind as before.

I pass the style as a parameter instead of setting it afterwards in each caller. That keeps the assignment where it sits now, between ReadOnly and ShowDropDown. I have no evidence that the order matters to the DevExpress properties, but keeping it costs nothing and leaves no question to answer. The other assignments keep their order as well.

ConfigurePopupEditor returns the typed item. The memo variant needs it for the last step, and returning it avoids a second cast there. The cast stays an "as" cast followed by direct use, so an item of the wrong type still fails with a NullReferenceException at the first assignment, CloseOnOuterMouseClick. I do not want a tidy-up of duplicated code to change which exception a caller gets.

The position of the appearance copy does matter. At present the memo variant assigns AppearanceDisabled after SetReadOnly has run. SetReadOnly is inherited and may well touch the appearance of the editor, which still has to be checked, so I keep the copy after it: ConfigurePopupEditor calls SetReadOnly as its last step and the memo method copies once it returns. A short comment says why the copy comes last, so that nobody moves it up into the shared part.

The event guards are the second piece of repetition. queryPopupEventHandler is a stored delegate whose only role is to be null before the first subscription, and keyUpSet is a boolean with the same role for KeyUp and KeyPress. Both are tested in the same pass and both are set in it, so after any completed setup they always agree. One private flag, editorEventsHooked, expresses the same state. The QueryPopUp delegate does not need to be kept in a field, since the field serves only as a guard.

Take a fresh handler that receives item A through SetRepositoryProperties and then item B through the same method. Under the present lines, A finds queryPopupEventHandler null and keyUpSet false, so it gets all three handlers; B finds a non-null delegate and true, so it gets none. Under the new lines, A finds editorEventsHooked false and gets the same three handlers in the same order, and B finds it true and gets none. Both items end with TextEditStyle Standard and ReadOnly true.

Now mix the entry points: item A goes through SetRepositoryPropertiesRepeatingFormattedMemo first and item B through SetRepositoryProperties second. The guards are already shared between the two methods today, so A ends with HideTextEditor, the copied disabled appearance and the events, while B ends with Standard and no events. The single flag gives the same result, because it too belongs to the handler and not to one of the methods.

Attaching events only to the first item configured is a debatable rule, since a second item gets the visual setup but no QueryPopUp handler. I leave it alone. Changing it would be a behaviour change, and a handler that configures the same item repeatedly relies on the guard to avoid opening the popup more than once. What I can do is state the rule at the one place that implements it.

The hooks still have to reach subclass code. Properties_KeyUp and reposItem_KeyPress are virtual, and several subclasses override one or both. Creating the delegates in a private method of the base class does not affect this: a delegate made from a virtual method on this instance still dispatches to the override. I keep the same explicit delegate construction, which also matches the style around it.

Some comments need to follow. The remark on SetRepositoryProperties speaks of guards in the plural and describes the setup as if it were done there, and the remark on the empty hooks says that SetRepositoryProperties attaches them. Both should point at the methods that now do the work. The opening description gains one sentence saying that both setups share a path. The summary on the memo variant remains true as it stands.

A test should use a small concrete subclass with a valid ImageIndex and check both entry points. It should compare the shared properties of the two resulting items, confirm Standard against HideTextEditor, and confirm that only the memo item has its disabled appearance matched to the normal one. It should also configure one item twice and count a single call to the overridden key hooks per key event, then configure a second item and expect none from it. One case worth having overrides SetRepositoryProperties to call the memo method on the base, which pins down that the two entry points never call back into each other.

@@ -3,7 +3,8 @@
  * class's modal popup form. CreateControl or CreateRepository creates the editor or item and
  * configures it through SetRepositoryProperties. Double-click, Zoom and any other dropdown request
  * reach Properties_QueryPopUp, which calls ShowPopup. The subclass supplies the glyph index for
- * the first button and can fill in the KeyUp and KeyPress hooks.
+ * the first button and can fill in the KeyUp and KeyPress hooks. The standard setup and the one
+ * for repeating formatted memos both go through ConfigurePopupEditor.
  */
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -53,10 +54,10 @@
         /// </summary>
         private DevExpress.XtraEditors.PopupContainerControl popupContainerControl1;
         /// <summary>
-        /// Ensures that KeyUp and KeyPress are hooked only once per handler, even when repository
-        /// properties are set repeatedly.
-        /// </summary>
-        bool keyUpSet;
+        /// Ensures that QueryPopUp, KeyUp and KeyPress are hooked only once per handler, even when
+        /// repository properties are set repeatedly.
+        /// </summary>
+        private bool editorEventsHooked;
 
         #region properties abstract
         /// <summary>
@@ -110,41 +111,11 @@
         }
 
         /// <summary>
-        /// Kept so that QueryPopUp is subscribed only on the first item configured by this handler.
-        /// </summary>
-        private CancelEventHandler queryPopupEventHandler;
-
-        /// <summary>
-        /// Makes the text read-only, opens on double-click and turns the first button into a glyph;
-        /// the close-up key combines the Back, Space and Control flags. The handler guards are per
-        /// handler, so events are attached only to the first item configured.
+        /// Applies the shared setup of ConfigurePopupEditor and keeps the text box visible.
         /// </summary>
         public override void SetRepositoryProperties(RepositoryItem item)
         {
-            RepositoryItemPopupContainerEdit reposItem = item as RepositoryItemPopupContainerEdit;
-            reposItem.CloseOnOuterMouseClick = false;
-            reposItem.PopupControl = popupContainerControl1;
-            reposItem.ReadOnly = true;
-            reposItem.TextEditStyle = TextEditStyles.Standard;
-            reposItem.ShowDropDown = ShowDropDown.DoubleClick;
-            reposItem.Enabled = true;
-            reposItem.CloseUpKey = new KeyShortcut(Keys.Back | Keys.Space | Keys.Control);
-            reposItem.Buttons[0].Kind = ButtonPredefines.Glyph;
-            reposItem.Buttons[0].Image = MainGlyphLists.Glyphs.SmallImages.Images[this.ImageIndex];
-
-            if (queryPopupEventHandler == null)
-            {
-                queryPopupEventHandler = new CancelEventHandler(Properties_QueryPopUp);
-                reposItem.QueryPopUp += queryPopupEventHandler;
-            }
-
-            if (!keyUpSet)
-            {
-                reposItem.KeyUp += new KeyEventHandler(Properties_KeyUp);
-                reposItem.KeyPress += new KeyPressEventHandler(reposItem_KeyPress); 
-                keyUpSet = true;
-            }
-            SetReadOnly();
+            ConfigurePopupEditor(item, TextEditStyles.Standard);
         }
 
         
@@ -156,30 +127,10 @@
         /// </summary>
         public virtual void SetRepositoryPropertiesRepeatingFormattedMemo(RepositoryItem item)
         {
-            RepositoryItemPopupContainerEdit reposItem = item as RepositoryItemPopupContainerEdit;
-            reposItem.CloseOnOuterMouseClick = false;
-            reposItem.PopupControl = popupContainerControl1;
-            reposItem.ReadOnly = true;
-            reposItem.TextEditStyle =  TextEditStyles.HideTextEditor;
-            reposItem.ShowDropDown = ShowDropDown.DoubleClick;
-            reposItem.Enabled = true;
-            reposItem.CloseUpKey = new KeyShortcut(Keys.Back | Keys.Space | Keys.Control);
-            reposItem.Buttons[0].Kind = ButtonPredefines.Glyph;
-            reposItem.Buttons[0].Image = MainGlyphLists.Glyphs.SmallImages.Images[this.ImageIndex];
-
-            if (queryPopupEventHandler == null)
-            {
-                queryPopupEventHandler = new CancelEventHandler(Properties_QueryPopUp);
-                reposItem.QueryPopUp += queryPopupEventHandler;
-            }
-
-            if (!keyUpSet)
-            {
-                reposItem.KeyUp += new KeyEventHandler(Properties_KeyUp);
-                reposItem.KeyPress += new KeyPressEventHandler(reposItem_KeyPress);
-                keyUpSet = true;
-            }
-            SetReadOnly();
+            RepositoryItemPopupContainerEdit reposItem =
+                ConfigurePopupEditor(item, TextEditStyles.HideTextEditor);
+
+            // Copied last, so that it includes whatever SetReadOnly may do to the appearance.
             reposItem.AppearanceDisabled.Assign(reposItem.Appearance);
         }
         #endregion
@@ -215,6 +166,48 @@
         }
 
         #endregion
+        #region shared editor setup
+        /// <summary>
+        /// Makes the text read-only, opens on double-click and turns the first button into a glyph;
+        /// the close-up key combines the Back, Space and Control flags. Not virtual, so that the
+        /// public setup methods can share it without calling each other's overrides.
+        /// </summary>
+        private RepositoryItemPopupContainerEdit ConfigurePopupEditor(RepositoryItem item, TextEditStyles textEditStyle)
+        {
+            RepositoryItemPopupContainerEdit reposItem = item as RepositoryItemPopupContainerEdit;
+            reposItem.CloseOnOuterMouseClick = false;
+            reposItem.PopupControl = popupContainerControl1;
+            reposItem.ReadOnly = true;
+            reposItem.TextEditStyle = textEditStyle;
+            reposItem.ShowDropDown = ShowDropDown.DoubleClick;
+            reposItem.Enabled = true;
+            reposItem.CloseUpKey = new KeyShortcut(Keys.Back | Keys.Space | Keys.Control);
+            reposItem.Buttons[0].Kind = ButtonPredefines.Glyph;
+            reposItem.Buttons[0].Image = MainGlyphLists.Glyphs.SmallImages.Images[this.ImageIndex];
+
+            HookEditorEvents(reposItem);
+            SetReadOnly();
+
+            return reposItem;
+        }
+
+        /// <summary>
+        /// The guard is per handler, so events are attached only to the first item configured.
+        /// </summary>
+        private void HookEditorEvents(RepositoryItemPopupContainerEdit reposItem)
+        {
+            if (editorEventsHooked)
+            {
+                return;
+            }
+
+            reposItem.QueryPopUp += new CancelEventHandler(Properties_QueryPopUp);
+            reposItem.KeyUp += new KeyEventHandler(Properties_KeyUp);
+            reposItem.KeyPress += new KeyPressEventHandler(reposItem_KeyPress);
+            editorEventsHooked = true;
+        }
+
+        #endregion
         #region event handlers for sender control
 
         /// <summary>
@@ -245,8 +238,8 @@
         }
 
         /// <summary>
-        /// Empty hooks that subclasses can override; SetRepositoryProperties attaches them to the
-        /// repository item.
+        /// Empty hooks that subclasses can override; HookEditorEvents attaches them to the first
+        /// repository item configured.
         /// </summary>
         public virtual void Properties_KeyUp(object sender, KeyEventArgs e)
         {
